Typed links in the Elvas chat (random, VIP, level, server, uid and the combined kind) only work when their text carries both a query and, after an '@', the wording to show. If the wording is left out, clicking the link throws and no question is sent. Let link authors omit it: the question should still go out with its usual prefix, and the chat should show the plain query without that prefix. Links that already have an '@' wording must send and show exactly what they do today. A combined link still needs its bracketed group.

A typed link packs two things into one string: the query to send and, after an '@', the wording to echo in the chat. Each typed branch of GetLinkMsg splits the text on '@', puts its own prefix in front of comArr[0], and passes comArr[1] as the echo. Nothing checks that a second element exists, so the wording is mandatory even though no branch treats it as such.

Take a Vip link whose text is just "rewards", clicked at VIP 3. Split returns a single element, "rewards". The argument list then reads comArr[1], which throws IndexOutOfRangeException before requestLinkAnswer is invoked, so nothing is sent or shown by that click. The author has to write "rewards@rewards" to get the obvious result. After the change, the same "rewards" link calls requestLinkAnswer with "VIP=3 rewards" and "rewards".

The query is the natural fallback, because it is the only wording the link still carries. I echo it without the prefix: "VIP=3 " or "game_uid=..." is data meant for the answering side, and showing it as the player's own message would look odd. An empty echo would avoid the exception too, but UIAllianceElves hands the shown text to pushMsg, so it would most likely leave a blank entry in the conversation.

The smallest change would be to swap comArr[1] for a conditional in every branch. That repeats the same rule six times, and the branches already differ only in the prefix they build. I prefer one private method, SendLinkQuestion, which takes the prefix and the link text, splits the text, picks the echo and makes the call. Each branch is then left with just the part that is its own, and a later link type gets the optional wording without any extra thought.

The check on requestLinkAnswer needs some care. Four of the branches read player or server data inside that check, and Random draws its number there. If the check moved into the new method, those reads would happen even with no callback registered. So I place a single test between the None branch and the typed ones, returning early when the callback is missing. The None branch keeps using its own callback and never reaches that test. The combined branch then also skips building arguments that would only be thrown away.

The combined branch is the one where '@' has two roles. Its group, as in "ask(@VIP@Level)@Shown", is cut out of the text before the final split, so only an '@' outside the group separates the wording. That means "ask(@VIP@Level)" becomes "ask" and fails on comArr[1] today. With the new method, at VIP 3 and level 20, it sends "VIP=3 Level=20 ask" and echoes "ask". The full form from the comment still sends the same query and echoes "Shown".

A combined link with no bracketed group at all is a different matter. There match.Value is an empty string, and the Replace call on the text rejects an empty search string with an ArgumentException. Such a link has no arguments to combine and should probably use one of the other types, so I leave that requirement alone and only make the wording optional.

Links that do contain an '@' must not shift. The choice depends on the number of pieces from Split, not on whether the second piece has any characters. So "rewards@" still passes an empty echo, exactly as now, and a text with two separators still echoes the middle piece. Treating an empty wording as missing would be tempting, but it would alter what an existing link shows, and nothing here calls for that. The prefixes keep their trailing space, including the one after the server name, so the strings sent are identical character for character.

Two comments describe the link format and need to follow. The summary on GetLinkMsg explains the two halves with the "rewards@Show rewards" example, and it should now say that the second half may be left out. The comment in the combined branch walks through its own example, so it gets a line saying that "ask" is echoed when "@Shown" is absent. Neither the signature of GetLinkMsg nor the callback types change, so the registration UIAllianceElves does through SetRequestLinkAnswer keeps compiling and receives its two strings in the same order.

A test should register a recording callback and drive each typed branch twice, with and without the wording, checking both strings. The Random case can only pin the shape: one digit from 1 to 9, a space, then the query. It is also worth covering "rewards@" to fix the empty echo in place, the combined link with and without "@Shown", and a typed link with no callback registered, which should do nothing.

@@ -119,6 +119,8 @@
     /// <summary>
     /// For typed links, text holds the query before '@' and the echoed text after it. For example,
     /// a Vip link "rewards@Show rewards" at VIP 3 sends "VIP=3 rewards" and echoes "Show rewards".
+    /// The '@' and the echoed text may be left out: "rewards" sends the same query and echoes
+    /// "rewards".
     /// </summary>
     void GetLinkMsg(string text, linkContentType linkType)
     {
@@ -131,60 +133,40 @@
                 requestElvasAnswer(text, true);
             }
         }
+        else if (requestLinkAnswer == null)
+        {
+            // Every type below is sent through the link callback.
+            return;
+        }
         else if (linkType == linkContentType.Random)
         {
-            string[] comArr = text.Split('@');
-
-            if (requestLinkAnswer != null)
-            {
-                // Integer Random.Range excludes its upper bound, so the prefix is 1 to 9.
-                int radomNum = UnityEngine.Random.Range(1, 10);
-                requestLinkAnswer(radomNum + " " + comArr[0], comArr[1]);
-            }
+            // Integer Random.Range excludes its upper bound, so the prefix is 1 to 9.
+            int radomNum = UnityEngine.Random.Range(1, 10);
+            SendLinkQuestion(radomNum + " ", text);
         }
         else if(linkType == linkContentType.Vip)
         {
-            string[] comArr = text.Split('@');
-
-            if (requestLinkAnswer != null)
-            {
-                int vipLevel = GameData.instance.summoner.VipLevel;
-                requestLinkAnswer(string.Format("VIP={0} ",vipLevel) + comArr[0], comArr[1]);
-            }
+            int vipLevel = GameData.instance.summoner.VipLevel;
+            SendLinkQuestion(string.Format("VIP={0} ",vipLevel), text);
         }
         else if (linkType == linkContentType.Level)
         {
-            string[] comArr = text.Split('@');
-
-            if (requestLinkAnswer != null)
-            {
-                requestLinkAnswer(string.Format("Level={0} ",GameData.instance.summoner.level) + comArr[0], comArr[1]);
-            }
+            SendLinkQuestion(string.Format("Level={0} ",GameData.instance.summoner.level), text);
         }
         else if (linkType == linkContentType.Sever)
         {
-            string[] comArr = text.Split('@');
-
-            if (requestLinkAnswer != null)
-            {
-                requestLinkAnswer("game_server=" + LoginManager.Instance.lastServerName + " " + comArr[0] , comArr[1]);
-            }
+            SendLinkQuestion("game_server=" + LoginManager.Instance.lastServerName + " ", text);
         }
         else if (linkType == linkContentType.Uid)
         {
-            string[] comArr = text.Split('@');
-
-            if (requestLinkAnswer != null)
-            {
-                requestLinkAnswer(string.Format("game_uid={0} ",GameData.instance.summoner.id.dbid) + comArr[0], comArr[1]);
-            }
+            SendLinkQuestion(string.Format("game_uid={0} ",GameData.instance.summoner.id.dbid), text);
         }
         else if (linkType == linkContentType.MsgAny)
         {
             // Example: "ask(@VIP@Level)@Shown". The group "(@VIP@Level)" is cut out, leaving
             // "ask@Shown". The closing ')' is dropped and the split gives "(", "VIP", "Level". The
             // loop builds "VIP=3 Level=20 " and sends "VIP=3 Level=20 ask" with "Shown" echoed.
-            // Names it does not know add nothing.
+            // Names it does not know add nothing. Without "@Shown", "ask" is echoed.
             Match match = Regex.Match(text, @"\(@.*?\)");
             string matched = match.Value;
             text = text.Replace(matched, string.Empty);
@@ -219,13 +201,20 @@
                 }
             }
 
-            string[] comArr = text.Split('@');
-
-            if (requestLinkAnswer != null)
-            {
-                requestLinkAnswer(arg  + comArr[0], comArr[1]);
-            }
-        }
+            SendLinkQuestion(arg, text);
+        }
+    }
+
+    /// <summary>
+    /// Sends the query of a typed link with arg in front of it. The text after '@' is echoed; a
+    /// link without '@' echoes its query, without arg.
+    /// </summary>
+    void SendLinkQuestion(string arg, string linkText)
+    {
+        string[] comArr = linkText.Split('@');
+        string showText = comArr.Length > 1 ? comArr[1] : comArr[0];
+
+        requestLinkAnswer(arg + comArr[0], showText);
     }
 
     /// <summary>
